The sync row shows its pending count as "N to sync", and that English suffix is fixed inside the control. Every job name on the sync page comes from the localised resources, so in any other language the row mixes a translated name with English count text, and a page has no way to change it. Pages should be able to supply the text around the count, for example a translated resource with a placeholder for the number. The current wording must stay the default. A text that cannot show the count should be rejected. Changing the text while a count is displayed should update the row.

Today the count label gets its text from one interpolated string in the SyncCount change callback, `$"{(string)newValue} to sync"`. That is the only place the suffix exists, and nothing outside the callback can change it. The page builds each row with `SyncName = AppResources...`, so the names are already localised, while the count beside them cannot be. The gap is that the control hard-codes the wording, not that the sync logic is wrong.

I want a bindable string property, SyncCountFormat, that holds a composite format with `{0}` standing for the SyncCount value. It should be bindable rather than a plain property like Error, so a page can bind it to a resource or set it in an object initializer next to SyncName. Its default has to reproduce today's text exactly, so I keep "{0} to sync" in a private constant, DefaultSyncCountFormat, and use it as the default value. Every existing `new SyncFrame { SyncName = ... }` then renders the same as before.

I considered passing a plain suffix such as " to sync" instead of a format. It looks simpler, but it assumes every language puts the number first. A composite format lets a translation put the number anywhere, and string.Format is already the natural tool for that. I also considered changing callers to write full text into SyncCount, such as "3 to sync". That would break the "0" comparison the callback uses to decide whether to show the count at all, because the value would never be "0" again.

The callback keeps its shape, and I do not touch its layout decisions. A blank value still gives lblFrame a column span of 2 and returns. A non-blank value still adds lblSyncCount to column 1 and narrows the name to one column. The condition `(string)newValue != "0" || ((string)oldValue != "0" && (string)oldValue != null)` still decides between writing the count and restoring span 2. The only change is that the written text comes from a helper, FormatSyncCount, which applies the current SyncCountFormat to the raw value. With the default format, "3" still becomes "3 to sync", and "0" after "5" still becomes "0 to sync". The progress strings the sync steps produce, such as `$"{done}/{records.Count}"`, go through unchanged and become, say, "3/10 to sync".

The harder part is what happens when the format changes after a count is already showing. If the page sets the format in the initializer, it arrives before any SyncCount, and the next count simply uses it. If it is bound and the binding resolves later, or the language changes while the page is open, the label would keep the old text until the next count. So the new property's change callback redraws the label. It must not redraw when no count is meant to be visible, though.

The callback cannot tell that from the label alone. In the blank case lblSyncCount keeps whatever text it had. In the "0"-from-null case the label is added to the grid but never written. So I add a private field, isSyncCountShown. The SyncCount callback sets it to true where it writes the text and to false on both paths that give the name two columns again. The format callback redraws from `control.SyncCount` only when the flag is true. This keeps the rule that a "0" arriving from null or "0" shows nothing, even if the format changes afterwards.

A bad format string needs care. string.Format throws FormatException for something like "{1} to sync" or an unbalanced brace. If that reached the count callback, the throw would happen in the middle of a sync step, where a frame's count is set after each download. I would rather reject the format where it is set. BindableProperty.Create already takes a validateValue delegate, which the file passes as null today. I give the new property one, so SetValue refuses an invalid value with an argument exception at the point of the mistake, not later during a sync.

The check lives in a static IsValidSyncCountFormat. A null or whitespace format is invalid, because it would leave an empty label beside a narrowed name. Otherwise it formats "1" and "2" and requires the two results to differ, and it catches System.FormatException to return false. The different-results test covers the real failure better than looking for the substring "{0}". A format like "Pending" has no placeholder, so both results are "Pending" and the format is rejected; otherwise the number would silently vanish. "{{0}} items" is also rejected, because it escapes the braces and always prints "{0} items". Variants such as "{0,5} left" are accepted. I qualify the exception type as System.FormatException because the file has no using for System, and adding an import just for one catch is not worth it.

Two examples make the behaviour concrete. Under the current code, a row whose count goes from null to "12" shows "12 to sync" and nothing else is possible. With the new code and no format set, the same row shows "12 to sync". If the page sets SyncCountFormat to "{0} à synchroniser", the same input shows "12 à synchroniser". If the format is set after "12" is already displayed, isSyncCountShown is true and the label switches immediately. If the count instead went from null to "0", the flag is false, span 2 is restored, and setting the format leaves the label untouched.

The header comment lists the bindable properties and describes the count as "N to sync", so it has to mention SyncCountFormat and describe that text as the default. The comment inside the count callback gives "3 to sync" and "0 to sync" as examples. Those stay true under the default format, but I reword it to say the text comes from SyncCountFormat so it does not suggest the suffix is fixed. The new field and constant get short summaries in the style of the existing IsTappedFrame comment.

I leave the order of the existing members alone. The new bindable property goes directly after SyncCountProperty, its CLR wrapper goes directly after the SyncCount wrapper, and the two helpers sit just before InitStatus. The constant is compile-time, so the static initializer can use it as the default value wherever it is declared. The validation method is static, so the validateValue lambda can call it from a static field initializer.

Nothing else changes. The name span, the 130-unit middle column, the tap handler, Error and InitStatus all work as before, and no existing caller has to set the new property. Callers that never set it get byte-for-byte the same label text, since string.Format with "{0} to sync" and a string argument produces what the interpolation produced.

A test should pin down several things. A fresh frame with SyncCount "3" shows "3 to sync". With SyncCountFormat set first to a custom format, the label uses it. Changing the format while a count is shown updates the label. Changing it after a "0" from null leaves the label empty and the name spanning two columns. Setting "Pending", "{1}", "{{0}}", null or an unbalanced brace throws from the setter and leaves the previous format in force.

@@ -1,8 +1,9 @@
 /*
- * Shows one sync job as a row: the name on the left, an optional "N to sync" count in the middle
- * and, on the right, a spinner or a success or failure icon stacked in the same cell. The
- * SyncCount, SyncName and Status bindable properties push each new value into these views from
- * their change callbacks, and InitStatus switches icon and spinner visibility. Error is a plain
+ * Shows one sync job as a row: the name on the left, an optional count in the middle, written
+ * through SyncCountFormat ("N to sync" by default), and, on the right, a spinner or a success or
+ * failure icon stacked in the same cell. The SyncCount, SyncCountFormat, SyncName and Status
+ * bindable properties push each new value into these views from their change callbacks, and
+ * InitStatus switches icon and spinner visibility. Error is a plain
  * property read when the frame is tapped: if the failure icon is showing and Error is not blank,
  * an error dialog displays it.
  */
@@ -20,6 +21,16 @@
         private Label lblSyncCount;
         private Grid grid;
         /// <summary>
+        /// Format used for the count label until a page sets SyncCountFormat; it keeps the English
+        /// "N to sync" text.
+        /// </summary>
+        private const string DefaultSyncCountFormat = "{0} to sync";
+        /// <summary>
+        /// True while the count label holds a written count and the name is limited to column 0,
+        /// so a new SyncCountFormat knows whether there is text to redraw.
+        /// </summary>
+        private bool isSyncCountShown;
+        /// <summary>
         /// True while a tap is being handled, so taps made while the error dialog is awaited are
         /// ignored rather than opening a second dialog.
         /// </summary>
@@ -40,21 +51,48 @@
                 if (string.IsNullOrWhiteSpace((string)newValue))
                 {
                     Grid.SetColumnSpan(control.lblFrame, 2);
+                    control.isSyncCountShown = false;
                     return;
                 }
                 // The count label goes into the fixed middle column and the name shrinks to column
                 // 0.
                 control.grid.Children.Add(control.lblSyncCount, 1, 0);
                 Grid.SetColumnSpan(control.lblFrame, 1);
-                // A count is written unless it is "0" arriving from null or "0". For example "3"
-                // shows "3 to sync", and "0" after "5" shows "0 to sync", so the drop to zero
-                // stays visible. "0" from null or "0" gives the name both columns again.
+                // A count is written through SyncCountFormat unless it is "0" arriving from null or
+                // "0". With the default format "3" shows "3 to sync", and "0" after "5" shows
+                // "0 to sync", so the drop to zero stays visible. "0" from null or "0" gives the
+                // name both columns again.
                 if ((string)newValue != "0" || ((string)oldValue != "0" && (string)oldValue != null))
 				{
-                    control.lblSyncCount.Text = $"{(string)newValue} to sync";
+                    control.lblSyncCount.Text = control.FormatSyncCount((string)newValue);
+                    control.isSyncCountShown = true;
                 }
                 else
+                {
                     Grid.SetColumnSpan(control.lblFrame, 2);
+                    control.isSyncCountShown = false;
+                }
+            }
+        );
+
+        /// <summary>
+        /// Composite format for the count label, with {0} standing for the SyncCount value, so
+        /// pages can pass localised text. A format that cannot show the count is rejected.
+        /// </summary>
+        public static readonly BindableProperty SyncCountFormatProperty = BindableProperty.Create(
+            propertyName: "SyncCountFormat",
+            returnType: typeof(string),
+            declaringType: typeof(SyncFrame),
+            defaultValue: DefaultSyncCountFormat,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => IsValidSyncCountFormat((string)value),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = bindable as SyncFrame;
+                // Only a count that is currently written is redrawn; a blank or hidden "0" keeps
+                // its state until the next SyncCount arrives.
+                if (control.isSyncCountShown)
+                    control.lblSyncCount.Text = control.FormatSyncCount(control.SyncCount);
             }
         );
 
@@ -116,6 +154,18 @@
             set
             {
                 SetValue(SyncCountProperty, value);
+            }
+        }
+
+        public string SyncCountFormat
+        {
+            get
+            {
+                return (string)GetValue(SyncCountFormatProperty);
+            }
+            set
+            {
+                SetValue(SyncCountFormatProperty, value);
             }
         }
 
@@ -228,6 +278,33 @@
         }
 
         /// <summary>
+        /// Writes a count through the current SyncCountFormat.
+        /// </summary>
+        string FormatSyncCount(string count)
+        {
+            return string.Format(SyncCountFormat, count);
+        }
+
+        /// <summary>
+        /// A format is usable when it is not blank, formats without error and shows the count.
+        /// </summary>
+        static bool IsValidSyncCountFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return false;
+            try
+            {
+                // Two different counts must give two different texts, otherwise the format has
+                // no working {0} placeholder and the number would never be seen.
+                return string.Format(format, "1") != string.Format(format, "2");
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Success and Fail only switch their own icon on and leave the spinner as it is, while
         /// NotRunning only stops the spinner. The icons are hidden only by Running or None, and
         /// Running also starts the spinner.
